Switching game modes makes every themed element jump to its new look in a single frame. Image and text colors snap straight from the old mode to the new one, which looks harsh on screens where the theme changes while the player is watching. I'd like each element to optionally fade its colors to the new mode over a duration set per element in the inspector. The fade should keep running while the game is paused, and it must not leave an element stuck halfway if the element gets disabled. With no duration set, behaviour must stay exactly as it is today.

Today `Change(GameMode mode)` does all of its work at once. Inside a try block it sets `image.sprite` from `sprites[(int)mode]`, makes a zero-alpha entry in `colorsForSprite` opaque and writes that back into the array, and then sets `image.color`. A second try block sets `text.color` from `colors` and `text.font` from `fonts`. Any exception is swallowed and ends that element's assignments early. No time is involved anywhere, so a mode switch always lands in one frame.

The class is a `MonoBehaviour`, so it can run its own coroutine. That is the obvious place for a fade. The callers keep their components as arrays and lists and probably call `Change` on each of them when the mode switches. If the animation lives inside the component, every caller gets it without changes, and each element can have its own timing.

Only colors can be interpolated. A sprite or a font cannot be blended with `Image` and `Text` alone, and faking a cross-fade would need a second graphic per element, which this component does not own. So I swap `image.sprite` and `text.font` immediately, as now, and fade only `image.color` and `text.color` from whatever they currently show to the target for the new mode. While the fade runs, the new sprite starts out in the old tint.

To avoid changing what ends up on screen, I keep the resolution logic exactly where it is and change only the final step. `image.color = colorsForSprite[(int)mode];` becomes a capture into an `imageTarget` field plus a `hasImageTarget` flag. `text.color = colors[(int)mode];` becomes a capture into `textTarget` plus `hasTextTarget`. The zero-alpha fix-up and its write-back into the array happen before the capture, so the stored target is the same color that would be assigned today.

The exception paths behave the same. If `sprites[(int)mode]` throws, the flag is never set, so the image color stays untouched, as it does now. If `fonts[(int)mode]` throws after the text color was read, the flag is already true and the color is still applied. That matches today's order, where the color assignment comes before the font assignment.

After both try blocks, `Change` chooses a path. If `transitionDuration` is zero or less, or `isActiveAndEnabled` is false, it calls a small `ApplyTargets` helper and returns. That helper assigns whichever targets are flagged. The inactive case matters because `StartCoroutine` cannot start a coroutine on an inactive object, and a theme manager probably switches hidden elements too. Those elements should simply take the new colors at once. Otherwise `Change` starts `FadeColors` and keeps the handle in `transition`.

`FadeColors` reads the start colors before its first yield. Because `StartCoroutine` runs the body synchronously up to that point, the start is exactly what was on screen when `Change` was called. Each frame it adds the delta time to `elapsed` and computes `t = Mathf.Clamp01(elapsed / transitionDuration)`. It lerps each flagged color and yields. When the loop exits it clears `transition` and calls `ApplyTargets`, so the last frame lands exactly on the target and not on a nearly-there lerp.

A pause screen is a likely place for a theme switch, and pausing usually sets the time scale to zero. Scaled delta time would freeze the fade there. I add a serialized `useUnscaledTime`, defaulting to true, so the fade uses `Time.unscaledDeltaTime` unless an element opts out.

A second `Change` can arrive while a fade is running. The old coroutine must not keep writing to the colors, so `Change` first stops any running `transition` and resets both flags. The new fade then starts from the half-faded colors, which gives a smooth retarget with no jump back to the old mode. Resetting the flags also ensures that a failed lookup in the new call can never apply a target left over from the previous one.

Disabling the GameObject stops its coroutines, which would leave colors frozen mid-fade. I add an `OnDisable` that, when `transition` is still set, stops it, clears it and calls `ApplyTargets`. The element then reappears fully in its new mode. `ApplyTargets` also clears the flags, so a later disable or a finished fade cannot reapply stale targets. It checks `image` and `text` against null before assigning, in case either was destroyed during the fade.

Here is an example with a text element going from black (0,0,0,1) to white (1,1,1,1). Under the current code, `text.color` is white right after `Change` returns. With `transitionDuration` at 0.5, `Change` returns with the color only one frame's delta time along from black. After 0.25 seconds of unscaled time, `t` is 0.5 and the color is (0.5,0.5,0.5,1). On the frame where `elapsed` reaches 0.5 it is white, and the coroutine finishes on that exact value. With `transitionDuration` left at its default 0, the same call returns with white already set, which is today's result.

A second example involves an unset sprite color. `colorsForSprite[mode]` is (1,0,0,0) and the image currently shows (1,1,1,1). Today the entry becomes (1,0,0,1) in the array and the image turns red at once. With the fade, the array gets the same write-back and the target is (1,0,0,1). The image moves from white toward red over the duration, with the new sprite already in place.

No public signature changes. `SetUp` is untouched and `Change` keeps its parameter. The new serialized fields default to values that reproduce the current instant switch, so existing scenes and prefabs behave the same until someone sets a duration. The header comment also needs updating, since it says `Change` applies the entries, and it should now mention the optional fade.

A test should check four things. First, a zero duration sets the target colors synchronously. Second, an inactive object snaps even with a positive duration. Third, after the full duration the colors equal the targets exactly. Fourth, a second `Change` mid-fade ends on the second mode's colors. It should also check that disabling mid-fade leaves the targets applied, and that an out-of-range mode changes no image color, as it does now.

@@ -2,8 +2,11 @@
  * Per-mode look for one UI element: arrays indexed by game mode hold a sprite and sprite color for
  * an Image, and a color and font for a Text. SetUp, run through ThemeManager.Init, pads these
  * arrays to the mode count and fills gaps with the element's current look. Change then applies the
- * entries for one mode.
+ * entries for one mode. Sprite and font switch at once; with a transition duration set, the image
+ * and text colors fade from their current values to the new mode over that time instead of
+ * snapping.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,21 @@
 
     [SerializeField]
     Font[] fonts;
+
+    // Seconds over which Change fades the image and text colors to the new mode. Zero or less
+    // applies them at once.
+    [SerializeField]
+    float transitionDuration = 0.0f;
+
+    // Fade on unscaled time so a mode change still animates while the game is paused.
+    [SerializeField]
+    bool useUnscaledTime = true;
+
+    private Coroutine transition;
+    private Color imageTarget;
+    private Color textTarget;
+    private bool hasImageTarget;
+    private bool hasTextTarget;
 
 
     public void SetUp()
@@ -114,6 +132,16 @@
 
     public void Change(GameMode mode)
     {
+        // A transition still running from an earlier call stops where it is; its current colors
+        // become the starting point for this one.
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+        hasImageTarget = false;
+        hasTextTarget = false;
+
         if (image != null)
         {
             try
@@ -127,7 +155,8 @@
                 {
                     colorsForSprite[(int)mode].a = 1.0f;
                 }
-                image.color = colorsForSprite[(int)mode];
+                imageTarget = colorsForSprite[(int)mode];
+                hasImageTarget = true;
             }
             catch { }
         }
@@ -136,10 +165,72 @@
         {
             try
             {
-                text.color = colors[(int)mode];
+                // The font switches at once; only the color is faded.
+                textTarget = colors[(int)mode];
+                hasTextTarget = true;
                 text.font = fonts[(int)mode];
             }
             catch { }
         }
+
+        // Without a duration, or while the object is inactive and cannot run a coroutine, the
+        // colors are applied at once as before.
+        if (transitionDuration <= 0.0f || !isActiveAndEnabled)
+        {
+            ApplyTargets();
+            return;
+        }
+        transition = StartCoroutine(FadeColors());
+    }
+
+    private void ApplyTargets()
+    {
+        if (hasImageTarget && image != null)
+        {
+            image.color = imageTarget;
+        }
+        if (hasTextTarget && text != null)
+        {
+            text.color = textTarget;
+        }
+        hasImageTarget = false;
+        hasTextTarget = false;
+    }
+
+    private IEnumerator FadeColors()
+    {
+        Color imageStart = image != null ? image.color : Color.white;
+        Color textStart = text != null ? text.color : Color.white;
+        float elapsed = 0.0f;
+
+        while (elapsed < transitionDuration)
+        {
+            elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / transitionDuration);
+            if (hasImageTarget && image != null)
+            {
+                image.color = Color.Lerp(imageStart, imageTarget, t);
+            }
+            if (hasTextTarget && text != null)
+            {
+                text.color = Color.Lerp(textStart, textTarget, t);
+            }
+            yield return null;
+        }
+
+        transition = null;
+        ApplyTargets();
+    }
+
+    // Disabling stops coroutines, so a fade cut short is finished here instead of leaving the
+    // colors halfway between two modes.
+    private void OnDisable()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+            ApplyTargets();
+        }
     }
 }
